The world map stops filling as soon as it meets a quest it is not prepared for. Once every map location is taken, the next quest raises an exception and it and all later ones never appear. A hero number the client does not know also breaks loading, or opens the info panel without the quest's text. Every quest should get its own clickable button. Extra quests should sit near the usual locations without sharing a position. Unknown heroes should read "Unknown", and a quest without hero art should keep the template button's picture. Maps within today's limits stay unchanged.

The placement code hands out each map location once. GetRandomLoc draws an index with Random.Range(0, locs.Count), reads that entry and removes it from the list, so a refresh can place only as many quests as there are slots, which is twelve. Nothing looks at the list before the draw, so the limit on the number of quests is implicit and shows itself only when it is crossed.

With the thirteenth quest, locs.Count is 0. Random.Range(0, 0) gives 0, and locs[0] on an empty list throws an ArgumentOutOfRangeException. The exception leaves GetRandomLoc and ends the work of whoever is placing quests, so the thirteenth quest is lost and so is everything behind it. The player sees a map that looks complete but is not.

Hero numbers have the same weakness in two places. While a server reply is read, heroIcons[x] is written with whatever number was parsed, and an index below zero or past the end throws in the middle of a quest. EnterBattle then reads heroNames[quest.hero] while building the panel text. There showInfo is already true when the lookup fails, while infoText has not been assigned and blockedByGUI has not been set. The panel is therefore told to open with no quest text, and other quest buttons are still free to act. A quest that names a newer hero than the client knows is enough to trigger this.

These belong together because they have one consequence: a single quest outside the expected range spoils the rest of the map. I want each quest handled on its own terms. Dropping the ones that do not fit would be the smaller job, and it would stop the exceptions, but it would quietly hide playable quests, and the player would have no way to know that they exist.

For locations, I refill the list when it runs empty and count the refills in locRound. Each refill uses the same slots, moved by locRoundShift, which is 40 units. The move is vertical and towards y = 0, through Mathf.Sign, so a slot in the upper half goes down and one in the lower half goes up. I prefer this to a fixed diagonal offset, because slots near the edge of the map would be pushed outwards by that. I also prefer it to a purely random point, which could land on top of an existing button.

The slot at (413, 203) shows the effect. In the first round locRound is 0, the shift is 0 and the quest is placed at (413, 203), as now. If a thirteenth quest draws that slot, the present lines never get that far, because the list is empty and the read throws. Under the new lines the list is refilled, locRound becomes 1 and the quest lands at (413, 163). A third round would put it at (413, 123). A slot at y = -100 would go to -60 in the second round.

Positions stay unique within a refresh. All slots have different x values and the shift leaves x alone, so two different slots can never coincide. One slot used in two rounds differs by at least 40 in y. The comment about positions being unique therefore still holds, but its reason now includes the shift, so I reword it. Whether 40 units leaves enough of the earlier button uncovered depends on the size of the template button, and that still has to be checked in the scene.

ResetLocs keeps its name and its meaning for whoever starts a refresh: everything is free again. It now also sets locRound back to 0 and leaves the actual filling to FillLocs, which GetRandomLoc can call without losing the count. Calling ResetLocs from GetRandomLoc instead would reset the round each time, and the twenty-fifth quest would land exactly on one of the second twelve. That is the reason for splitting the two steps.

For heroes, the write to heroIcons is skipped when the number lies outside the array, but the quest keeps the number it was sent. I do not replace it with a known hero, because that would show the player a wrong opponent. The panel text goes through GetHeroName, which returns the entry from heroNames when there is one and "Unknown" otherwise. For a quest whose hero is one past the last name, the present lines throw at the lookup. The new lines show "Opponent: Unknown" and carry on to append the quest text and set blockedByGUI.

An unknown hero most likely has no picture either. Today AddButton assigns the result of Resources.Load directly, so a missing resource sets the texture to null and the button may have nothing to show. I assign the texture only when something was loaded, which leaves the clone with the picture it got from originButton. This also applies to a known hero whose art is absent, and I think that is right, since the player needs something to click in that case too. When the art for a hero is already present in the client's resources, the button still shows it, even if the name is not known.

For the ordinary case nothing should move. With twelve quests or fewer, the refill branch is never entered, the shift is zero and the draw from the list is the same. Known heroes get the same name in both the offline and the online text, and their icons go into the same array entries. The scene is opened elsewhere in the program by the name WorldMap, and that is unaffected.

A test should place thirteen quests and check that there are thirteen distinct positions, with the last one sharing its x with an earlier button and shifted 40 units from it towards the middle line. It should then start a second placement and check that the first quest gets an unshifted location again. For heroes, it should cover -1, the last valid number and the one after it, and confirm that opening such a quest gives a complete panel text and blocks the other buttons.

@@ -36,6 +36,15 @@
     private	string						infoText;
     private	float						startupCountdown;
     private List<Vector2>				locs;
+    /// <summary>
+    /// Number of times the location list has been refilled since the last ResetLocs. It is 0 while
+    /// the first set of locations is being handed out.
+    /// </summary>
+    private int							locRound;
+    /// <summary>
+    /// Vertical distance, in local units, by which each refill moves the locations towards y = 0.
+    /// </summary>
+    private const float					locRoundShift = 40f;
     private List<QuestEntity>			quests;
 	/// <summary>
 	/// Set when the info panel opens and cleared one frame after it closes; while set, EnterBattle
@@ -86,8 +95,16 @@
         }
     }
     
+    // Starts a new placement: all twelve locations are free again, at their unshifted positions.
+    private void ResetLocs()
+    {
+        locRound = 0;
+        FillLocs();
+    }
+
     // reinitializes the vector of the possible location Vectors
-    private void ResetLocs()
+    // Every location needs its own x value, because GetRandomLoc shifts only y.
+    private void FillLocs()
     {
         locs.Clear();
         locs.Add(new Vector2(413, 203));
@@ -105,14 +122,25 @@
     }
 
 
-    // Picks a random location from the remaining ones and removes it from the list.
+    // Picks a random location from the remaining ones and removes it from the list. Once all
+    // locations are taken, the list is refilled and the new set is handed out shifted, so there
+    // can be more quests than locations.
     private Vector3 GetRandomLoc() {
+        if (locs.Count == 0)
+        {
+            FillLocs();
+            locRound++;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so i is a valid index into the
         // remaining entries.
         int i = Random.Range(0, locs.Count);
         Vector2 v = locs[i];
-        // Removing the slot means no two buttons from the same refresh share a position. The
-        // Vector2 becomes a Vector3 with z = 0 on return.
+        // Moving towards y = 0 keeps the shifted buttons away from the upper and lower edges of
+        // the map. In the first round the shift is zero.
+        v.y -= Mathf.Sign(v.y) * locRoundShift * locRound;
+        // Removing the slot, together with the shift after a refill, means no two buttons from the
+        // same refresh share a position. The Vector2 becomes a Vector3 with z = 0 on return.
         locs.RemoveAt(i);
         return v;
     }
@@ -153,9 +181,26 @@
         btn.gameObject.SetActive(true);
         btn.transform.localPosition = q.pos;
         // The icon path is built from the hero number, so hero 3 loads "GUI/hero3".
-        btn.Texture = (Texture2D)Resources.Load("GUI/hero" + q.hero.ToString());
+        Texture2D icon = (Texture2D)Resources.Load("GUI/hero" + q.hero.ToString());
+        // Without art for this hero the clone keeps the picture of originButton, so the quest can
+        // still be seen and clicked.
+        if (icon != null)
+        {
+            btn.Texture = icon;
+        }
         btn.data = q;
         btn.onButtonClick = EnterBattle;
+    }
+
+    // Returns the display name of the quest's hero, or "Unknown" for a hero number that has no
+    // entry in heroNames.
+    private string GetHeroName(QuestEntity quest)
+    {
+        if (quest.hero < 0 || quest.hero >= heroNames.Length)
+        {
+            return "Unknown";
+        }
+        return heroNames[quest.hero];
     }
 
     private void EnterBattle(GameObject obj)
@@ -178,9 +223,9 @@
             GameManager.SetEnemyDeck(quest.GetDeck());
             showInfo = true;
             if (GameManager.isOffline) {
-                infoText = quest.title + "\n\nOpponent: " + heroNames[quest.hero] + "\nExperience: 0 (offline)\n\n";
+                infoText = quest.title + "\n\nOpponent: " + GetHeroName(quest) + "\nExperience: 0 (offline)\n\n";
             } else {
-                infoText = quest.title + "\n\nOpponent: " + heroNames[quest.hero] + "\nBounty: " + quest.gold + "g\nExperience: " + quest.exp + "\n\n";
+                infoText = quest.title + "\n\nOpponent: " + GetHeroName(quest) + "\nBounty: " + quest.gold + "g\nExperience: " + quest.exp + "\n\n";
             }
             infoText += quest.text;
             blockedByGUI = true;
@@ -237,7 +282,11 @@
                     PlayerPrefs.SetString("questHeroes" + j, resp[i]);
                     int.TryParse(resp[i++], out x);
                     quest.hero = x;
-                    heroIcons[x] = (Texture2D)(Resources.Load("GUI/hero" + x));
+                    // A hero number without a slot in heroIcons stays on the quest, and only the
+                    // icon entry is skipped, so the remaining quests still load.
+                    if (x >= 0 && x < heroIcons.Length) {
+                        heroIcons[x] = (Texture2D)(Resources.Load("GUI/hero" + x));
+                    }
                     
                     // save deck
                     PlayerPrefs.SetString("questDecks" + j, resp[i]);
